When the device location is used, the place shown on the forecast and settings pages comes only from the first address the geocoder returns, and only from its town or city name. Outside built-up areas that name is often missing. The app then quietly shows the last stored place, or the Amsterdam default, and never saves the new position, even when the geocoder knew the district, county or region. Rural users should see the nearest sensible place name for where they are, and that position should be remembered. When no usable name exists at all, the app should keep falling back to the stored place as it does now.

Today `GeocodeLocation` asks the geocoder for the addresses at `currPosition` and takes `FirstOrDefault()`. It writes `geocodeResult.Locality` to the "place" property, or throws when that is null. Both the no-address case and the no-locality case end in the catch, which returns `GetStoredLocation()`. A user standing in farmland therefore gets an old place, or "Amsterdam, NL", and the coordinates of where they actually are never replace the stored ones. The comment above the lookup already spells out this rural weakness. The geocoder's `Address` carries wider names as well, namely `SubLocality`, `SubAdminArea` and `AdminArea`, so the information to do better is usually there.

I want the result to be the first address that yields a usable place name, using the most specific name it has. I will add a small private helper that checks `Locality`, then `SubLocality`, then `SubAdminArea`, then `AdminArea`, and returns the first one that is not null or blank. Blank strings are skipped as well, because an empty locality would otherwise be stored and displayed as ", NL". `GeocodeLocation` will then use `FirstOrDefault` with a predicate over all returned addresses, not just the first. It will store and return the helper's name together with the country code.

The address is accepted only when it also has a non-blank `CountryCode`. Writing a null country into the properties would make `GetStoredLocation` fail later on `.ToString()`. Rejecting such an address keeps the promise in its comment that "country" is always written together with "place". When no address qualifies, including an empty or null result, the selection throws `InvalidOperationException`. The existing catch then returns the stored place exactly as before, and the coordinates stay untouched. That keeps the comment in `GpsLocation` true: `GeocodeLocation` still handles its own failures and returns the stored place.

One alternative is to keep looking only at the first address and fall back among its fields. That would still fail when the first address is a bare feature and a later one names the town. Another is to format a fuller label such as "District, City, NL". That would change the shape of the text that callers put into `ForecastLocation.Text` and `LocationEntry.Text`, and the stored "place" that `GetStoredLocation` joins with the country. I keep the shape "name, CC" so that nothing downstream changes.

An example: the geocoder returns a single address with Locality null, SubAdminArea "Westerkwartier", AdminArea "Groningen" and CountryCode "NL". Under the present lines the null locality throws, the call returns the stored value, say "Amsterdam, NL", and latitude and longitude keep their old values. Under the new lines the result is "Westerkwartier, NL". That is stored as place and country, and the current coordinates are saved. A second example: the first address has no locality or area names at all, and the second has Locality "Utrecht" and CountryCode "NL". Today that gives the stored fallback; afterwards it gives "Utrecht, NL". An address that already has a locality and a country code behaves exactly as it does now, since `Locality` is checked first and the first such address wins.

There are a few edge cases. A locality of only whitespace is now treated as missing, where today it would be stored. I think that is the right call. The helper returns null for a null address, so a null entry in the returned list is simply skipped. The order of the stores is unchanged, with place and country first and then latitude and longitude. The comment about coordinates being written last therefore still holds, and nothing is written before a usable address has been chosen.

The comment above the lookup has to be rewritten, because it describes the locality-only behaviour this replaces. The return statement must use the chosen name rather than `geocodeResult.Locality`, which may now be null. Nothing outside the class needs to change, and the public signatures stay the same.

For tests, the existing `GetStoredLocation` assertions are unaffected. The geocoder is a static cross-platform service, so exercising `GeocodeLocation` end to end probably needs a stub for `CrossGeolocator.Current`, and that still has to be checked. The things worth pinning down are the fallback order from locality to sublocality to sub-admin area to admin area, the skipping of blank names, and an address without a country code being passed over. They should also cover the case where nothing qualifies, so that the stored place comes back and the stored latitude and longitude do not change.

@@ -97,23 +97,39 @@
         {
             try
             {
-                // With no address found, FirstOrDefault gives null and the next line throws, as it
-                // does for an address with no locality (a rural spot), falling back to the stored
-                // place without saving the new position.
-                Plugin.Geolocator.Abstractions.Address geocodeResult = (await CrossGeolocator.Current.GetAddressesForPositionAsync(currPosition)).FirstOrDefault();
-                Application.Current.Properties["place"] = geocodeResult.Locality ?? throw new InvalidOperationException("The address has no locality.");
+                // Every returned address is considered in the geocoder's order, and the first one
+                // with both a place name (see PlaceName) and a country code is used. When none
+                // qualifies, including when no address is found at all, the next line throws and
+                // the stored place is returned without saving the new position.
+                var addresses = await CrossGeolocator.Current.GetAddressesForPositionAsync(currPosition);
+                Plugin.Geolocator.Abstractions.Address geocodeResult = addresses?.FirstOrDefault(a => PlaceName(a) != null && !string.IsNullOrWhiteSpace(a.CountryCode)) ?? throw new InvalidOperationException("No address has a usable place name.");
+                string place = PlaceName(geocodeResult);
+                Application.Current.Properties["place"] = place;
                 Application.Current.Properties["country"] = geocodeResult.CountryCode;
                 // Coordinates are stored only after both address fields, so a failure leaves the
                 // earlier coordinates untouched.
                 Application.Current.Properties["latitude"] = currPosition.Latitude;
                 Application.Current.Properties["longitude"] = currPosition.Longitude;
 
-                return geocodeResult.Locality + ", " + geocodeResult.CountryCode;
+                return place + ", " + geocodeResult.CountryCode;
             }
             catch
             {
                 return GetStoredLocation();
             }
+        }
+
+        // Picks the most specific name an address carries: the town or city first, then the
+        // district within it, then the wider county or region, so rural spots still get a name.
+        // Blank names are skipped; null means the address has no usable name.
+        private static string PlaceName(Plugin.Geolocator.Abstractions.Address address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            string[] candidates = { address.Locality, address.SubLocality, address.SubAdminArea, address.AdminArea };
+            return candidates.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
         }
 
         // get stored location. If none stored, return Amsterdam
